Regional languages drop to the wrong text when their translation is incomplete. A Canadian French player sees a blank wherever the fr-CA cell is empty, even if the French cell is filled, and gets the default column if the sheet has no fr-CA column. Asking for an unlisted region such as fr-BE is refused although French is supported.

Each string should come from the closest language that has text: the chosen one, then its parent language, then the default column, which also serves when no language is set. An unlisted region should select its supported parent language; anything else stays unsupported.

ReadLocal settles on a single column for the whole sheet. It starts languageColumn at 1, scans the header for languageSelected without regard to case, and then copies that one cell for every key. If the row is too short it stores string.Empty, and if the cell is present but empty it stores that empty value too. So the column 1 fallback only works for a language that has no column at all. A language that has a column but lacks a few translations gets blanks.

That hurts the regional entries most. The supported list holds fr next to fr-CA and es next to es-MX, and a regional column is naturally the one that gets filled in sparsely, because most of its wording matches the parent language. Nothing in the present lines knows that fr-CA has anything to do with fr. The strings go straight to the player: the board manager formats an offer message from one, and the connection code passes two as the title and body of a maintenance notice. An empty cell there probably means an empty popup.

SetLanguage has the same blind spot. It compares the requested code with each supported entry as a whole, so fr-BE matches nothing, the unsupported message is logged, and languageSelected stays what it was. A player with that code keeps the previous language although a usable French one exists.

Both places need the same small idea: the less specific language a code belongs to. I take it by cutting the code at its last hyphen, and return null when there is none. Walking that chain from fr-CA gives fr-CA and then fr; a code with three parts loses one part at a time. A null code never enters the walk, so SetLanguage still ends at the log message for null. In ReadLocal the same walk means an unset languageSelected simply leads to column 1, where today the call to Equals on it throws as soon as the header has a second column. I am happy with that, since column 1 is already the declared fallback.

For the sheet I turn the single column into an ordered list: the columns found along the chain, then column 1. Each row takes the first of those cells that holds text. I considered resolving the fallback at lookup time by keeping one dictionary per language, but that keeps several copies of the table alive and complicates every lookup, whereas the header is read once per load and the choice can be made while the rows are being parsed. A hand-written table of parents beside languagesSupported is another option, but it would have to be maintained by hand for something the codes already express.

Some details of the current scan have to survive. If a header repeats a language, the last matching column wins today, because the loop does not stop at the first hit; searching from the end keeps that. Column 0 holds the keys and is never considered, so only an index above 0 counts as a match. When the chosen language is itself column 1, that column appears twice in the list, which costs one extra check on an empty cell and changes no result. Keys are still lowercased, and the first row for a key still wins even when a later duplicate is better translated.

Take a header of key, en-US, fr, fr-CA with fr-CA selected. For the row ui_ok, OK, Valider and an empty last cell, languageColumn is 3 today and the stored text is empty; with the list 3, 2, 1 it becomes Valider. For a trimmed row of just ui_quit and Quit, the present length check yields string.Empty, while the new lookup skips columns 3 and 2 and stores Quit. If the sheet has no fr-CA column at all, today's languageColumn stays at 1 and the player reads OK; the new list is 2, 1 and gives Valider.

On the selection side, SetLanguage("fr-BE") now sets languageSelected to fr and reloads. An exact match still stores the code just as the caller wrote it, because the first step of the walk is the request itself. I deliberately leave en-AU unsupported: its parent is en, which is not in the list, and choosing between en-US and en-GB would be a guess. A sheet can no longer blank out a string in one language only, since an empty cell now means untranslated; a key that is empty in every candidate column still reads as empty.

Tests should pin the three sheet cases above, a row where all candidate columns are empty, and a repeated header. For SetLanguage they should cover fr-BE selecting fr, and both en-AU and an unrelated code leaving languageSelected untouched. An existing test may assert that a trimmed row reads as empty; I still have to check that, and such an expectation would hold only where column 1 is empty as well.

@@ -9,6 +9,8 @@
 	public	static string[]						languagesSupported = { "en-US", "en-GB", "fr", "fr-CA", "it", "de", "es", "es-MX" };
 	public		bool							initialized = false;
 	private 	Dictionary<string, string> 		dictionaryStrings;
+	// Sheet column that is read when no closer language has text.
+	private		const int						fallbackColumn = 1;
 
 	public static LocalisationManager Instance { get; private set; }
 
@@ -32,29 +34,55 @@
 
 	public void SetLanguage (string languageNew)
 	{
-		for (int i = 0; i < languagesSupported.Length; i++)
-			if (languagesSupported[i].Equals(languageNew, StringComparison.OrdinalIgnoreCase))
-			{
-				languageSelected = languageNew;
-				Initialise ();
-				return;
-			}
+		// A regional language that is not listed is served by the language it belongs to.
+		for (string language = languageNew; language != null; language = ParentLanguage(language))
+			for (int i = 0; i < languagesSupported.Length; i++)
+				if (languagesSupported[i].Equals(language, StringComparison.OrdinalIgnoreCase))
+				{
+					languageSelected = language;
+					Initialise ();
+					return;
+				}
 		TDebug.Log(string.Format("Unsupported language {0} set. Add support to this language in languagesSupported array and data file that is being used", languageNew));
+	}
+
+	// "fr-CA" belongs to "fr"; a language without a region has no parent and gives null.
+	private static string ParentLanguage (string language)
+	{
+		int separator = language.LastIndexOf('-');
+		return separator > 0 ? language.Substring(0, separator) : null;
+	}
+
+	// Columns to read for languageSelected, closest first: its own, those of its parent
+	// languages, then fallbackColumn. Headers match in any letter case, the last match wins and
+	// column 0 holds the keys.
+	private List<int> FindLanguageColumns (string[] header)
+	{
+		List<int> columns = new List<int>();
+		for (string language = languageSelected; language != null; language = ParentLanguage(language))
+		{
+			int column = Array.FindLastIndex(header, cell => language.Equals(cell, StringComparison.OrdinalIgnoreCase));
+			if (column > 0)
+				columns.Add(column);
+		}
+		columns.Add(fallbackColumn);
+		return columns;
+	}
+
+	private static string FindText (string[] entry, List<int> columns)
+	{
+		foreach (int column in columns)
+			if (column < entry.Length && !string.IsNullOrEmpty(entry[column]))
+				return entry[column];
+		return string.Empty;
 	}
 
     private void ReadLocal ( string [][] data )
     {
         dictionaryStrings = new Dictionary<string, string>();
         string[] entry;
-        // Column 1 is the fallback when the header row has no match (in any letter case) for
-        // languageSelected.
-        int amount = data.Length, languageColumn = 1;
-        entry = data[0];
-        for (int i = 1, max = entry.Length; i < max; i++)
-        {
-            if (languageSelected.Equals(entry[i], StringComparison.OrdinalIgnoreCase))
-                languageColumn = i;
-        }
+        int amount = data.Length;
+        List<int> languageColumns = FindLanguageColumns(data[0]);
 
         //Parse Data
         for (int i = 1; i < amount; i++)
@@ -64,9 +92,10 @@
             {
                 string key = entry[0].ToLower();
                 // Keys are lowercased and the first row for a key wins; later duplicates are
-                // dropped. A row whose trailing empty cells were trimmed reads them as empty.
+                // dropped. An empty cell, or one trimmed from the end of the row, counts as
+                // untranslated and the next closest language is read instead.
                 if (!dictionaryStrings.ContainsKey(key))
-                    dictionaryStrings.Add(key, languageColumn < entry.Length ? entry[languageColumn] : string.Empty);
+                    dictionaryStrings.Add(key, FindText(entry, languageColumns));
             }
         }
         initialized = true;
